When a level button (or Main Menu) is clicked, the menu stays on screen for the 1.2 s wait and still takes clicks. Each later click plays the click sound again and starts another load, even though only one load will actually happen. A Main Menu click during the wait also resets the time scale. So the player gets feedback for choices the menu then quietly drops.

Only the first click should be accepted until the menu is shown again. Clicks during the wait should be ignored entirely: no sound, no extra load, no time-scale change. The buttons should still be drawn as they are today.

Today every button in the else-if chain in OnGUI does the same two things when it reports a click. It plays buttonsound through the AudioSource and starts its coroutine. The Main Menu branch also sets Time.timeScale to 1 first. Nothing records that a click has already been taken. Each level coroutine then waits 1.2 s before it shows Loadingmenu, starts the scene load and switches the GameObject off. During that whole wait OnGUI keeps running, the buttons keep their clickable widths, and the comment in LoadLevel1 says outright that the menu stays up. So a second click is handled exactly like the first.

Here is what that does in practice. Say the player clicks level 1 at time 0 and level 2 at 0.5 s. The sound plays twice, and LoadLevel1 and LoadLevel2 are both waiting. At 1.2 s LoadLevel1 shows the loading object, asks for "L01" and deactivates the object. That deactivation probably halts the still-waiting LoadLevel2, so "L02" is never requested. The player heard a confirmation for level 2 and got level 1.

Now say the player clicks level 1 first and Main Menu second. The Main Menu branch sets Time.timeScale to 1 even though the click leads nowhere. If that coroutine ever ran, it would also disable the AudioListener. When two waits happen to end in the same frame, the order of the loads is left to the coroutine scheduler. None of this is what a level-select screen should do after it has committed to a choice.

Under the new behaviour, the first click that gets through the chain claims the menu. Every later click is turned away before it plays a sound, touches the time scale or starts a coroutine. In the first scenario, the click at 0.5 s on level 2 does nothing at all: the sound plays once and only LoadLevel1 is pending. In the second, the Main Menu click at 0.5 s leaves Time.timeScale as it was.

The cause is simply that there is no state between "a click was accepted" and "the object is switched off." So I want one private bool, loading, next to buttonsound. I also want a single method, BeginLoad, that every branch goes through. BeginLoad returns false when loading is already set. Otherwise it sets the flag, plays the click sound (moved out of the eleven branches) and returns true. Each branch then starts its coroutine only when BeginLoad agrees. Putting the sound inside BeginLoad matters because the repeated sound is the most visible symptom, and it belongs to the same decision.

The code suggests two other approaches. One is to return early from OnGUI once loading has started. That would blank the whole screen, background and lock images included, for the rest of the wait. The header comment and the LoadLevel1 comment both describe the menu staying visible until the coroutine hides it, so that changes too much. The other is to set GUI.enabled to false around the chain. Then the buttons would be drawn in IMGUI's dimmed disabled state, and with these custom styles that would probably look wrong. Checking a flag in the branch keeps drawing identical and only changes what a click does.

I also considered putting the check inside each coroutine so the second one exits when it wakes up. That is too late: the sound has already played and the Main Menu branch has already changed the time scale by then. The decision has to be made at the click.

The Main Menu branch needs care. The existing comment explains why Time.timeScale goes to 1 before the wait: WaitForSeconds counts scaled time. I keep that assignment and its comment, but move them inside the accepted branch so a rejected click leaves the time scale alone. The only ordering change is that the sound now plays before the time-scale assignment instead of after. PlayOneShot does not depend on Time.timeScale, so nothing audible changes.

The flag must not stay set forever. LoadLevel1 through LoadLevel10 end by deactivating the GameObject. If anything ever activates this menu again without reloading the scene, a stuck flag would make every button dead. So I add an OnEnable that clears loading. On the first activation Unity calls OnEnable before Start, and the field is false already, so the usual startup is unchanged. It only matters for a later re-activation, which fits "until the menu is shown again."

Callers are unaffected by the shape of this. The example program adds the component. The tests assign menu, Loadingmenu, buttonsound and the button rects, then drive clicks. None of those public fields change, and a single click still plays the sound once and, after 1.2 s, shows the loading object and deactivates the menu. Locked buttons still get width 0, so they report no clicks and never reach BeginLoad. Level 1's button, which is always open, goes through the same gate as the rest.

A test should click b1_pos and then b2_pos in a later pass and check four things: the sound was played once, only "L01" is requested after the wait, and Loadingmenu is active while the menu object is inactive. A second test should click a level and then mm_pos and check that Time.timeScale was not touched by the second click. A third could disable and re-enable the menu object and confirm that a click is accepted again.

Three comments need updating so they stay true. The class header should say that only the first click is acted on until the menu is enabled again. The comment above the chain should mention that accepted clicks are gated, not only that one branch runs per pass. The LoadLevel1 comment about the menu staying up should note that the buttons still draw but cannot start another load.

@@ -3,9 +3,9 @@
  * open only when a saved PlayerPrefs value equals the level's number. Each OnGUI pass draws the
  * background, lock and point images, then decides for each level whether its button gets a
  * clickable width. It then draws the buttons in an else-if chain, so at most one click is acted on
- * per pass. A click plays the button sound and starts a coroutine that waits 1.2 s, shows the
- * loading object, starts loading that level's scene asynchronously and hides this menu's
- * GameObject.
+ * per pass. The first click plays the button sound and starts a coroutine that waits 1.2 s, shows
+ * the loading object, starts loading that level's scene asynchronously and hides this menu's
+ * GameObject; clicks after it, while the wait runs, are ignored until the menu is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,6 +155,9 @@
 	private string level10;
 
 	public AudioClip buttonsound;
+
+	// Set by the first accepted click, so later clicks during the 1.2 s wait start nothing.
+	private bool loading;
 	
 	
 	/// <summary>
@@ -167,6 +170,12 @@
 	void Start () 
 	{
 		menu.SetActive (false);
+	}
+
+	void OnEnable ()
+	{
+		// The load coroutines switch this object off; if it is shown again, clicks count again.
+		loading = false;
 	}
 	
 	// Update is called once per frame
@@ -292,49 +301,76 @@
 		}
 		
 		// Only the first button that reports a click in this pass runs its branch, and the buttons
-		// after it are not drawn for that event.
+		// after it are not drawn for that event. Once a click has started a load, BeginLoad turns
+		// down every later click, so the buttons stay drawn through the wait but start nothing.
 		if(GUI.Button(b1_pos, string.Empty, lvl1_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel1());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel1());
+			}
 		}else if(GUI.Button(b2_pos, level2, lvl2_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel2());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel2());
+			}
 		}else if(GUI.Button(b3_pos, level3, lvl3_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel3());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel3());
+			}
 		}else if(GUI.Button(b4_pos, level4, lvl4_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel4());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel4());
+			}
 		}else if(GUI.Button(b5_pos, level5, lvl5_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel5());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel5());
+			}
 		}else if(GUI.Button(b6_pos, level6, lvl6_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel6());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel6());
+			}
 		}else if(GUI.Button(b7_pos, level7, lvl7_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel7());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel7());
+			}
 		}else if(GUI.Button(b8_pos, level8, lvl8_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel8());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel8());
+			}
 		}else if(GUI.Button(b9_pos, level9, lvl9_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel9());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel9());
+			}
 		}else if(GUI.Button(b10_pos, level10, lvl10_btn)){
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(LoadLevel10());
+			if(BeginLoad()){
+				StartCoroutine(LoadLevel10());
+			}
 		}else if(GUI.Button(mm_pos, string.Empty, MainMenu_btn)){
-			// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the 1.2 s wait in
-			// MainMenu would never end; setting it to 1 first lets the wait finish.
-			Time.timeScale = 1;
-			GetComponent<AudioSource>().PlayOneShot(buttonsound);
-			StartCoroutine(MainMenu());
-		}
+			if(BeginLoad()){
+				// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the 1.2 s wait in
+				// MainMenu would never end; setting it to 1 first lets the wait finish.
+				Time.timeScale = 1;
+				StartCoroutine(MainMenu());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accepts the first click since the menu was enabled: marks the menu as loading, plays the
+	/// button sound and returns true. Every later click returns false and plays nothing.
+	/// </summary>
+	bool BeginLoad ()
+	{
+		if(loading){
+			return false;
+		}
+		loading = true;
+		GetComponent<AudioSource>().PlayOneShot(buttonsound);
+		return true;
 	}
 	
 	IEnumerator LoadLevel1 ()
 	{
-		// The menu stays up during this 1.2 s wait while the button sound plays.
+		// The menu stays up during this 1.2 s wait while the button sound plays; its buttons are
+		// still drawn, but BeginLoad ignores their clicks, so no second load can start.
 		yield return new WaitForSeconds(1.2f);
 		// The loading object is shown before the asynchronous load starts, so it is visible while
 		// the scene loads.
